The Word pane manager always runs under the en-US culture, with no way for the host to ask for anything else. That suits most installs, but a localized deployment cannot make Word's panes format and compare text under the user's culture without changing this class. Add an optional way for the code that creates the manager to name a culture. When no culture is named, or the name is blank or not recognised, Word must keep behaving exactly as it does now with en-US. Existing callers must keep working without change.

Today the Word manager hands `new CultureInfo("en-US")` straight to the base `PaneManager` constructor. The only constructor parameter is `suppressLoadOnInit`. So the culture is fixed when the class is compiled. The comment in `GetPaneLoader` says this is on purpose: Word, unlike Excel, fixes the culture to en-US. The gap is that nothing lets a deployment choose otherwise. The only way to get a Word manager under another culture is to edit this class.

I want the default to stay as it is and the choice to be opt-in. The natural place is the constructor, because that is where the culture already enters the base class. The factory creates the manager with `new WordPaneManager(suppressLoadOnInit)`, so a new optional trailing parameter, `string cultureName = null`, keeps that call compiling and keeps what it gets today. I take a culture name rather than a `CultureInfo`. A name is what would come from configuration or from the host. Taking a name also lets this class own the rule for turning bad input into the default.

The culture has to exist before the base constructor runs, since it is an argument of `base(...)`. Instance fields set in the constructor body would be too late. The base constructor may even load straight away when `suppressLoadOnInit` is false. So the resolution goes in a private static helper, `ResolveCulture`, which is called inside the base-call argument list. A static method is allowed there and has no ordering problems.

Inside the helper, a null, empty or whitespace-only name yields en-US. I do not pass an empty string through, because `CultureInfo` would give the invariant culture for it, and that is not what "no preference" should mean here. For a real name I use `CultureInfo.CreateSpecificCulture` rather than the `CultureInfo` constructor. A neutral name such as "de" then becomes the specific culture "de-DE". That gives the panes full regional formatting data instead of a neutral culture, and neutral cultures can be awkward to format with. I trim the name first so that stray spaces from a settings value do not cause a needless fallback. If the name is not recognised, `CreateSpecificCulture` throws `CultureNotFoundException`. I catch exactly that and fall back to en-US. A bad setting should quietly keep the old behaviour rather than stop Word's task pane from starting. That exception type lives in `System.Globalization`, which the file already imports, so no new using is needed.

To avoid repeating the literal, I pull "en-US" into a private constant, `DefaultCultureName`. Both the blank-name path and the fallback path build their culture from it. The default path still builds `new CultureInfo("en-US")`, just as the base call does today, so callers that pass nothing see no difference at all.

Some comments become inaccurate. The class summary should say that en-US is the default and can be overridden. The comment in `GetPaneLoader` says Word differs from Excel in "fixing" the culture to en-US. After this change that is only the default, so I reword it to "defaulting" and point at the constructor. The part about not syncing right-to-left layout stays as it is. I am assuming the comment refers to the culture handed to the base class. `WordPaneLoader` is constructed with no arguments, so it probably takes its culture from the manager rather than hard-coding its own. That still has to be checked, or an override could reach the manager but not the loader.

I leave `shouldLoadHotKeys: false` and everything else in the base call untouched. The hot-key setting is a separate decision. Widening this change to cover it would mix two options into one.

Here are some examples. With no culture name, as the factory calls it today, the manager gets en-US before and after the change. With "de", the current code ignores the request because there is no way to pass it, and the new code gives de-DE. With " fr-FR " the trimmed name resolves to fr-FR. With "xx-INVALID" the new code catches the `CultureNotFoundException` and the manager runs under en-US, exactly as it would today. Newer Windows builds can be lenient about some unknown but well-formed names and may build a custom culture instead of throwing. In that case the result is a culture with that name rather than a fallback. That is acceptable because it only happens when a name is supplied.

A test should check several cases. No argument, null, "" and whitespace each give a culture named "en-US". "de" gives "de-DE" and "fr-FR" gives "fr-FR". A surrounding-space variant resolves the same as the trimmed name. A malformed name falls back to "en-US" without throwing. Constructing the manager with `suppressLoadOnInit` true and a culture name should confirm that the base class received the resolved culture. Any existing tests that create the Word manager with one argument should pass unchanged.

@@ -10,15 +10,25 @@
 {
     /// <summary>
     /// Word version of the pane manager.
+    /// Runs under the en-US culture unless an explicit culture name is supplied on construction.
     /// </summary>
     internal class WordPaneManager : PaneManager
     {
         /// <summary>
+        /// Culture used when no culture name, or an unknown one, is supplied.
+        /// </summary>
+        private const string DefaultCultureName = "en-US";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="suppressLoadOnInit">Flag to prevent loading the manager after reading the settings.json file.</param>
-        internal WordPaneManager(bool suppressLoadOnInit)
-            : base(suppressLoadOnInit, new CultureInfo("en-US"), shouldLoadHotKeys: false)
+        /// <param name="cultureName">
+        /// Optional culture name overriding the default en-US culture. Null, blank or unknown names
+        /// fall back to en-US; neutral names are mapped to their specific culture.
+        /// </param>
+        internal WordPaneManager(bool suppressLoadOnInit, string cultureName = null)
+            : base(suppressLoadOnInit, ResolveCulture(cultureName), shouldLoadHotKeys: false)
         {
             
         }
@@ -29,8 +39,8 @@
         /// <returns>An instance of the relevant pane loader.</returns>
         protected override PaneLoaderBase GetPaneLoader()
         {
-            // Word differs from Excel in fixing the culture to en-US and not syncing right-to-left
-            // layout across managers.
+            // Word differs from Excel in defaulting the culture to en-US (overridable through the
+            // constructor) and not syncing right-to-left layout across managers.
             return new WordPaneLoader();
         }
 
@@ -86,5 +96,27 @@
         /// Returns the tab ID of the pane to be displayed by default.
         /// </summary>
         protected override string DefaultTabId => Constants.TabIdDetail;
+
+        /// <summary>
+        /// Resolves the culture the Word manager runs under.
+        /// </summary>
+        /// <param name="cultureName">Requested culture name, may be null.</param>
+        /// <returns>The specific culture for the requested name, or en-US when none or an unknown one is given.</returns>
+        private static CultureInfo ResolveCulture(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return new CultureInfo(DefaultCultureName);
+            }
+
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(cultureName.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return new CultureInfo(DefaultCultureName);
+            }
+        }
     }
 }
